Names and values that contain decimal numbers sort wrongly: "1.5 mL" comes before "1.25 mL", because the digits after the point are ordered as a whole number of their own, 5 against 25. Callers need a way to ask for decimal fractions to be read as part of the number, in a direct comparison and as a reusable comparer, and to say which separator character their data uses, since some data is written "1,5". Numbers of equal value, such as "1.5" and "1.50", should still have a fixed order, shorter first. Callers who do not ask for this must get the order they get today.

The comparison reads every run of ASCII digits as a whole number. It compares the count of significant digits first, then the digits themselves, then the full run length, so that "007" lands after "7". That is right for labels and counters, but it has no notion of a fraction. A point between two runs is just text, and whatever follows it starts a new whole number.

Take "1.5" against "1.25". The first runs are both "1": significant lengths 1 and 1, equal digits, full lengths 1 and 1, so nothing is decided there. The points then match as text, and the next runs are "5" and "25". Their lengths are 1 and 2, so lenA.CompareTo(lenB) is negative and "1.5" goes first. By value, 1.25 belongs first. The length rule that makes 10 beat 9 is exactly the wrong rule to the right of a decimal point.

I can't simply change the rule for everyone. "1.5" before "1.25" is the correct answer when the text is a section or version number, and nothing in the string says which reading is meant. The grid's sort code calls the three-argument Compare with CurrentCultureIgnoreCase, and its order must not shift without someone choosing that. So the fraction reading has to be opt-in, with the existing overload passing null for the separator.

For the option itself, a boolean would be the smallest thing, but it would fix the point as the separator. Taking the separator from the current culture is tempting too, yet the StringComparison argument says how letters compare, not how the data was typed, and an ordinal comparer should not start depending on the machine's regional settings. A nullable character covers both: null means whole numbers only, and a caller with decimal commas passes a comma.

The fraction belongs in the digit branch, after the whole parts have tied. If the whole parts differ they settle the order whatever follows, so 10.1 still beats 9.99 on length alone. Once they tie, I step both indexes over a fraction, defined as the separator followed by at least one digit, and compare the fraction digits from the left. The shorter one is treated as if padded with zeros. That needs no parsing, so long fractions can't overflow or lose precision, which matches how the whole part is already handled.

With a point as separator, "1.5" and "1.25" now both have whole part 1. The indexes move to 3 and 4, and the first fraction digits are '5' and '2', so the result is positive and "1.25" goes first. For "2.5 mg" against "2 mg", the second string has no fraction, so '5' meets a padded '0' and 2.5 sorts after 2. Without the option, that pair is decided by how the chosen comparison orders a point against a space, which has nothing to do with quantity.

Equal values still need a definite order, otherwise distinct strings would compare as equal and their relative position would depend on the sort algorithm. I keep the leading-zero rule first and follow it with fraction length. "1.5" precedes "1.50", and "1" precedes "1.0", where the fraction lengths are 0 and 2 because the separator is counted. The full run lengths must be measured to the end of the whole part rather than from the moved indexes, or the fraction would leak into the leading-zero check. When the separator is null both indexes stay put, the padded comparison has nothing to look at, and both fraction lengths are 0, so the present result stands.

A few shapes deserve a deliberate answer. A trailing separator, as in "Step 1.", is not a fraction because no digit follows, so it remains text. A bare ".5" has no whole part to attach to and also remains text. "1.2.3" is read as 1.2, then a point, then 3, which is consistent but not a version order, so the documentation should steer such data to the null separator. A digit passed as separator has no effect, since the whole run has already consumed every digit at that position.

Sorting APIs want an IComparer, so the option must be reachable there as well. The two existing properties keep their meaning, and because the separator is a parameter, a method that builds a comparer fits better than a property for each combination. The private Comparer gains a stored separator that defaults to null, which leaves the construction of the existing properties as it is.

Tests should pin "1.25" before "1.5" with a point, and the reverse without a separator. They should also cover "1,25" before "1,5" with a comma, "2 mg" before "2.5 mg", the ties "1.5" before "1.50" and "1" before "1.0", and "Step 1." with nothing after the point. I would also sort a mixed list through the new comparer from several starting orders, to confirm that the order is consistent.

@@ -2,19 +2,27 @@
  * Orders strings as alternating runs of ASCII digits and non-digits, walking both strings with one
  * index each. Digit runs compare by magnitude, then by leading-zero count. Text runs compare with
  * the caller's StringComparison. Both static properties wrap the same logic as reusable IComparer
- * instances.
+ * instances. When the caller names a decimal separator, a fraction after a digit run belongs to
+ * that number; WithDecimals wraps that form.
  */
 namespace Fast.Model;
 
 /// <summary>An <see cref="IComparer{T}" /> that compares strings word-by-word, interpreting
 /// ASCII digit runs as whole numbers (so <c> 2</c> before <c> 10</c> and <c> Vial</c> before
 /// <c> Vial 10</c>). Digit runs compare by numeric value (<c> 01</c> before <c> 2</c>); equal
-/// values with more leading zeros sort after the shorter form.</summary>
+/// values with more leading zeros sort after the shorter form. Decimal fractions are read only
+/// when a decimal separator is given.</summary>
 public static class NaturalStringComparer {
 
 public static int Compare(string a, string b) => Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
 
-public static int Compare(string a, string b, StringComparison comparison) {
+public static int Compare(string a, string b, StringComparison comparison) => Compare(a, b, comparison, null);
+
+/// <summary>Compares like the other overloads, but reads <paramref name="decimalSeparator" />
+/// plus the digits after it as the fraction of the number before it (so <c>1.25</c> before
+/// <c>1.5</c>). Pass null for whole numbers only, which also suits dotted versions such as
+/// <c>1.2.3</c>.</summary>
+public static int Compare(string a, string b, StringComparison comparison, char? decimalSeparator) {
     // The same reference, including both null, is equal; otherwise null sorts first.
     if (ReferenceEquals(a, b))
         return 0;
@@ -38,17 +46,28 @@
             while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
             while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
             // A longer significant run is the larger number, so "10" (2 digits) beats "9" (1
-            // digit) without parsing or overflow.
+            // digit) without parsing or overflow. Fractions matter only once the whole parts tie.
             int lenA = i - ea, lenB = j - eb;
             if (lenA != lenB)
                 return lenA.CompareTo(lenB);
             int cmpDigits = string.Compare(a, ea, b, eb, lenA, StringComparison.Ordinal);
             if (cmpDigits != 0)
                 return cmpDigits;
+            // fa and fb mark the end of the whole part; i and j move past any fraction.
+            int fa = i, fb = j;
+            i = SkipFraction(a, i, decimalSeparator);
+            j = SkipFraction(b, j, decimalSeparator);
+            int cmpFraction = CompareFractions(a, fa, i, b, fb, j);
+            if (cmpFraction != 0)
+                return cmpFraction;
             // Equal values: "007" (full length 3) sorts after "7" (full length 1).
-            int lenFullA = i - ia, lenFullB = j - jb;
+            int lenFullA = fa - ia, lenFullB = fb - jb;
             if (lenFullA != lenFullB)
                 return lenFullA.CompareTo(lenFullB);
+            // Likewise "1.50" sorts after "1.5", and "1.0" after "1".
+            int lenFracA = i - fa, lenFracB = j - fb;
+            if (lenFracA != lenFracB)
+                return lenFracA.CompareTo(lenFracB);
         } else if (!da && !db) {
             int ka = i, kb = j;
             while (i < a.Length && !char.IsAsciiDigit(a[i])) i++;
@@ -85,13 +104,45 @@
 public static IComparer<string> CurrentCultureIgnoreCase { get; } =
     new Comparer(StringComparison.CurrentCultureIgnoreCase);
 
+/// <summary>Creates a comparer that also reads decimal fractions written with
+/// <paramref name="decimalSeparator" />.</summary>
+public static IComparer<string> WithDecimals(StringComparison comparison, char decimalSeparator) =>
+    new Comparer(comparison, decimalSeparator);
+
+// Returns the index just past the fraction at start, or start itself when the separator is null,
+// absent, or not followed by a digit.
+private static int SkipFraction(string s, int start, char? separator) {
+    if (start + 1 >= s.Length || s[start] != separator || !char.IsAsciiDigit(s[start + 1]))
+        return start;
+    var end = start + 1;
+    while (end < s.Length && char.IsAsciiDigit(s[end])) end++;
+    return end;
+}
+
+// Compares fraction digits from the left, padding the shorter fraction with zeros. Offset 0 is the
+// separator, so the digits begin at offset 1.
+private static int CompareFractions(string a, int startA, int endA, string b, int startB, int endB) {
+    int lenA = endA - startA, lenB = endB - startB;
+    for (var k = 1; k < lenA || k < lenB; k++) {
+        var ca = k < lenA ? a[startA + k] : '0';
+        var cb = k < lenB ? b[startB + k] : '0';
+        if (ca != cb)
+            return ca.CompareTo(cb);
+    }
+    return 0;
+}
+
 private sealed class Comparer : IComparer<string> {
     private StringComparison it;
-    public Comparer(StringComparison comparison) => it = comparison;
+    private char? separator;
+    public Comparer(StringComparison comparison, char? decimalSeparator = null) {
+        it = comparison;
+        separator = decimalSeparator;
+    }
     /// <summary>
     /// Null arguments are passed straight on, and Compare's own null checks order them.
     /// </summary>
-    public int Compare(string? x, string? y) => NaturalStringComparer.Compare(x!, y!, it);
+    public int Compare(string? x, string? y) => NaturalStringComparer.Compare(x!, y!, it, separator);
 }
 
 }
